CardReaderConfigurationList calls itself an ordered collection, but callers can only append, replace by index, remove by value and clear. They cannot use foreach over it, find where a configuration sits, check whether it is present, put one at a given position, or drop the one at a given position. Today they have to loop over Count and the indexer by hand, or rebuild the list. Please make the list enumerable and add positional insert and remove, plus lookup by value. The lookup should use the same equality that Remove already uses. An enumeration should fail clearly if the list changes under it instead of silently skipping or repeating entries.

The class wraps an untyped IObjectList and exposes a typed surface over it. That surface is Add, Clear, Remove by value, a get/set indexer, Count, CopyTo and ToString. Everything it calls on the inner list stays inside those operations: Add, Clear, Remove, Count and the indexer. The summary describes the class as an ordered collection of ICardReaderConfiguration objects, but order is only half supported. A caller can read and overwrite position i. A caller cannot insert at position i, remove position i, or ask which position a given configuration occupies. The class implements neither IEnumerable nor IEnumerable<T>, so a plain foreach over it does not compile. CopyTo and ToString both fall back to index loops over _arraylist for this reason, and callers have to do the same.

I want the class to implement IEnumerable<ICardReaderConfiguration> and to gain IndexOf, Contains, Insert and RemoveAt. The list's job is to hold and order reader configurations, and these are the operations an ordered list is expected to offer. Adding them to the class does not touch the ICardReaderConfigurationList interface, so other implementations of that interface, if there are any, are unaffected. Existing callers only construct the list with or without a params array and call Add. All of that keeps compiling and behaves as before. Implementing IEnumerable together with the existing Add also makes collection initializer syntax available, which is a harmless bonus.

The main constraint is that I only rely on what the file already uses from IObjectList: Add, Clear, Remove, Count and the indexer. I do not assume it has Insert, RemoveAt or IndexOf, even though it probably resembles ArrayList. So both new positional operations have to be built from those primitives.

Insert can be done with Add and the indexer alone. If the index equals Count, it is a plain Add. Otherwise I append a copy of the last element to grow the list by one. Then I walk from the old last index down to index + 1, copying each element from its left neighbour, and finally store the new value at index. Take [A, B, C] and Insert(1, X). Appending C gives [A, B, C, C]. Shifting position 2 from position 1 gives [A, B, B, C]. Writing X at 1 gives [A, X, B, C]. Today callers have to get that result by hand, for example by clearing the list and adding all four again. Inserting at 0 walks down to position 1 and gives [X, A, B, C]. The valid range is 0 through Count inclusive, and anything outside it throws ArgumentOutOfRangeException with "index" as the parameter name.

RemoveAt cannot be done the same way. Shifting left and then dropping the now-duplicated last element would need a positional remove, and the only remove available is by value. The comment on Remove says it removes the first element equal to the argument. With [A, B, A], RemoveAt(1) shifted left gives [A, A, A], and Remove(A) would take out position 0. The values happen to match here, but in general that approach removes the wrong slot whenever an earlier element equals the last one. So RemoveAt copies every element except the one at index into a temporary array, clears the inner list and adds the survivors back in order. For [A, B, A], RemoveAt(1) gives [A, A]. The valid range is 0 through Count - 1, and an index outside it throws ArgumentOutOfRangeException. The rebuild is linear, the same cost an array-backed RemoveAt has anyway, and these lists are short.

IndexOf has to agree with Remove, otherwise Contains(x) could be true while Remove(x) does nothing. The comment on Remove ties its behaviour to Equals and notes that CardReaderConfiguration does not override it, so in practice it compares references. I use the static object.Equals(element, value). It handles a null argument and null elements, which the constructor comment says can be present, and otherwise calls the element's Equals. IndexOf returns the first matching position or -1, and Contains is IndexOf(value) >= 0. With [A, B] and a fresh instance configured identically to B, IndexOf returns -1 under reference equality. That is the same outcome Remove gives for that instance today.

For enumeration I use an iterator over the indexer. That raises the question of what happens when the list changes while a foreach is running. A plain index loop would skip an element after a Remove, or yield one twice after an Insert before the current position, and nothing would report it. I prefer the usual .NET contract: modifying the list invalidates any enumeration in progress, and the next MoveNext throws InvalidOperationException. To support this I add a private _version counter, and every mutating path increments it.

That is why the change reaches every mutator. The indexer setter, Add, Clear, Insert and RemoveAt each increment _version once after their work. Remove increments it only when Count actually drops, because a Remove that finds nothing has not changed the list and should not break a running foreach. Insert and RemoveAt call _arraylist directly rather than Add and Clear, so they do not bump the counter twice, although twice would also be harmless. The constructor goes through Add, so a freshly built list with elements has a nonzero version, which does not matter.

The iterator captures the version when enumeration starts. On each step it checks the version first and only then checks whether the index has reached Count. That order matters. Suppose the loop compared against Count first and the list were cleared after the last element had been yielded. Count would be 0, the loop would end quietly, and the modification would go unreported. With the check first, [A, B] yields A and B, and a Clear during the body of the second iteration raises InvalidOperationException on the next MoveNext instead of finishing silently. Enumerating an empty list yields nothing and throws nothing. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one.

I could have taken a snapshot into an array when enumeration starts, which would make modification during a foreach legal. That hides bugs in callers and copies the list on every foreach, so I prefer the fail-fast behaviour most .NET developers already expect from List<T>.

The change needs three new usings: System for the exception types, System.Collections for the non-generic IEnumerable, and System.Collections.Generic for the generic interfaces. The existing Utils using stays. The indexer comment says the setter cannot append. That is still true, so I keep it and add a pointer to Add and Insert for growing the list. The existing behaviour of Add, Clear, Remove, CopyTo, ToString and the indexer getter is unchanged apart from the counter, including ToString's exact output.

Tests should cover several cases. Insert at 0, in the middle and at Count should produce the expected order, and -1 and Count + 1 should throw. RemoveAt at the ends and in the middle should work, including with duplicate references such as [A, B, A], and -1 and Count should throw. IndexOf should return the first match and -1 for absent or non-identical instances, with a null element findable by null. A foreach over a populated list should yield elements in index order. Add, Clear, Remove of a present element, setting through the indexer, Insert or RemoveAt during a foreach should each throw InvalidOperationException. A Remove of an absent element during a foreach should not throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Quarevia.SDK.CardReader.Utils;
 
 namespace Quarevia.SDK.CardReader.ReaderData
@@ -6,7 +9,7 @@
     /// This class inherits from the ICardReaderConfigurationList interface
     /// It represents an ordered collection of ICardReaderConfiguration objects 
     /// </summary>
-    public class CardReaderConfigurationList : ICardReaderConfigurationList
+    public class CardReaderConfigurationList : ICardReaderConfigurationList, IEnumerable<ICardReaderConfiguration>
     {
         #region Members
 
@@ -15,6 +18,11 @@
         /// that type, so the casts below hold.
         /// </summary>
         private readonly IObjectList _arraylist = new ObjectList();
+
+        /// <summary>
+        /// Incremented on every change to the list so that an enumeration in progress can detect it.
+        /// </summary>
+        private int _version;
 
         #endregion Members
 
@@ -46,9 +54,13 @@
         public ICardReaderConfiguration this[int index]
         {
             // The index must be in 0..Count-1; the setter replaces an existing element and cannot
-            // append.
+            // append. Use Add or Insert to grow the list.
             get { return (ICardReaderConfiguration)_arraylist[index]; }
-            set { _arraylist[index] = value; }
+            set
+            {
+                _arraylist[index] = value;
+                _version++;
+            }
         }
 
         #endregion Indexers
@@ -62,6 +74,7 @@
         public void Add(ICardReaderConfiguration value)
         {
             _arraylist.Add(value);
+            _version++;
         }
 
         /// <summary>
@@ -70,6 +83,7 @@
         public void Clear()
         {
             _arraylist.Clear();
+            _version++;
         }
 
         /// <summary>
@@ -81,7 +95,96 @@
             // Removes the first element equal to value, and does nothing if none is.
             // CardReaderConfiguration does not override Equals, so for it this means the same
             // instance.
+            int countBefore = _arraylist.Count;
             _arraylist.Remove(value);
+            if (_arraylist.Count != countBefore)
+            {
+                _version++;
+            }
+        }
+
+        /// <summary>
+        /// Searches for the specified object and returns the zero-based index of its first occurrence
+        /// </summary>
+        /// <param name="value">The ICardReaderConfiguration to locate, compared with the same equality Remove uses</param>
+        /// <returns>The index of the first element equal to value, or -1 if there is none</returns>
+        public int IndexOf(ICardReaderConfiguration value)
+        {
+            for (int i = 0; i < _arraylist.Count; i++)
+            {
+                if (object.Equals(_arraylist[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether an element is in the CardReaderConfigurationList
+        /// </summary>
+        /// <param name="value">The ICardReaderConfiguration to locate</param>
+        /// <returns>True if an element equal to value is found; otherwise false</returns>
+        public bool Contains(ICardReaderConfiguration value)
+        {
+            return IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Inserts an object into the CardReaderConfigurationList at the specified index
+        /// </summary>
+        /// <param name="index">zero-based index, from 0 to Count inclusive, at which value is inserted</param>
+        /// <param name="value">The ICardReaderConfiguration</param>
+        public void Insert(int index, ICardReaderConfiguration value)
+        {
+            if (index < 0 || index > _arraylist.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == _arraylist.Count)
+            {
+                _arraylist.Add(value);
+            }
+            else
+            {
+                // Grow by duplicating the last element, shift the tail right, then fill the gap.
+                int last = _arraylist.Count - 1;
+                _arraylist.Add(_arraylist[last]);
+                for (int i = last; i > index; i--)
+                {
+                    _arraylist[i] = _arraylist[i - 1];
+                }
+                _arraylist[index] = value;
+            }
+            _version++;
+        }
+
+        /// <summary>
+        /// Removes the element at the specified index of the CardReaderConfigurationList
+        /// </summary>
+        /// <param name="index">zero-based index, from 0 to Count-1, of the element to remove</param>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= _arraylist.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Removing by value would take the first equal element, not necessarily this one, so the
+            // list is rebuilt without the element at index.
+            ICardReaderConfiguration[] remaining = new ICardReaderConfiguration[_arraylist.Count - 1];
+            for (int i = 0, j = 0; i < _arraylist.Count; i++)
+            {
+                if (i != index)
+                {
+                    remaining[j++] = (ICardReaderConfiguration)_arraylist[i];
+                }
+            }
+            _arraylist.Clear();
+            foreach (ICardReaderConfiguration configuration in remaining)
+            {
+                _arraylist.Add(configuration);
+            }
+            _version++;
         }
 
         /// <summary>
@@ -123,6 +226,34 @@
             }
             return str + "]";
         }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the CardReaderConfigurationList in index order
+        /// </summary>
+        /// <returns>An enumerator that throws InvalidOperationException if the list is modified during enumeration</returns>
+        public IEnumerator<ICardReaderConfiguration> GetEnumerator()
+        {
+            int version = _version;
+            for (int i = 0; ; i++)
+            {
+                // The version is checked before the bound so that a change after the last element
+                // is still reported.
+                if (version != _version)
+                {
+                    throw new InvalidOperationException("The card reader configuration list was modified during enumeration.");
+                }
+                if (i >= _arraylist.Count)
+                {
+                    yield break;
+                }
+                yield return (ICardReaderConfiguration)_arraylist[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
         #endregion PublicMethods
     }
 }
